Once practice play has built its clone of the settings asset, that clone stays cached for the rest of the play session. Nothing can free it or force a fresh build. Leaving practice should be able to release the clone, so no stale unsaved copy is held.

ForPractice caches one clone in the static fields practice and source. It hands back that same clone on every later call with the same asset. It destroys the clone only when a different asset arrives, and ResetStatics clears the fields only at the start of a play session. So if practice ends and the game moves to production or isolated settings, the DontSave clone stays alive and referenced until the asset changes or play mode restarts. There is also no explicit way to ask for a rebuild that rereads the stored profile. UseInPractice reapplies onto the existing clone, but only when the save succeeded and a clone exists.

I want a small public release call that destroys the clone and clears both fields. I considered making ForPractice take a "rebuild" flag. That would mix two jobs into the getter, and it still would not free anything when practice simply ends. A separate call fits how the cache is already split from the factories, and it mirrors ResetStatics.

For the destroy itself, I use Object.Destroy in play mode and DestroyImmediate otherwise. ForPractice never creates a clone outside play, so the second branch is only a safety net. The call returns whether a clone was actually released. Any holder of the old clone, probably the game manager's settings field, has to drop it first, because the object is destroyed. After release, BaseShotSpeed given the stale clone no longer maps it back to its source. Once destroyed, it reads as missing and falls back to 7. The ForPractice doc comment needs updating to say it also rebuilds after a release.

Example: today, ForPractice(asset) twice returns the same clone, and it lingers after practice ends. With the change, ForPractice(asset), then ReleasePractice() returning true, then ForPractice(asset) gives a fresh "asset.name (practice)" clone with the saved appliedProfile applied. ReleasePractice() with no cached clone returns false and changes nothing. A test should pin down both return values and that the second ForPractice yields a different object.

@@ -37,7 +37,7 @@
             return s;
         }
         /// The settings practice play uses: an unsaved clone of the asset with the saved PhysicsProfile applied, if any.
-        /// Recreated on asset switch. Outside Play Mode this returns the asset unchanged.
+        /// Recreated on asset switch or after ReleasePractice. Outside Play Mode this returns the asset unchanged.
         public static PoolSettings ForPractice(PoolSettings asset)
         {
             if (!asset || !Application.isPlaying) return asset;
@@ -123,6 +123,23 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Destroys the cached practice clone and forgets its source, e.g. when leaving practice
+        /// play, so the clone does not linger for the rest of the session. The next ForPractice
+        /// builds a fresh clone with the saved profile. Callers must drop any reference to the
+        /// old clone first. Returns whether a clone was released.
+        /// </summary>
+        public static bool ReleasePractice()
+        {
+            bool had = practice;
+            if (had)
+            {
+                if (Application.isPlaying) UnityEngine.Object.Destroy(practice);
+                else UnityEngine.Object.DestroyImmediate(practice);
+            }
+            source = null; practice = null;
+            return had;
+        }
+        /// <summary>
         /// Clears the cache at the start of each play session, so references from an earlier
         /// session are not reused.
         /// </summary>
